A combo box that uses our attached selected value can be given a template for showing that value, but nothing for the moment when no value is selected. A control template that wants a prompt such as "choose a node" has to build its own null check, and repeat it in every style.

Let a combo box carry a separate template for the empty state, and let control templates bind to one read-only result that always holds the right template for the current value. Without an empty-state template, that result should be the ordinary one. Existing properties must keep their present values and drop-down behaviour.

SelectedValueTemplate is registered with a bare UIPropertyMetadata, so it has no callback and simply holds a DataTemplate for whoever reads it. SelectedValue defaults to null and has one callback, which the comments describe as concerned with closing the drop-down. Nothing connects the two properties. An element with no selection therefore offers exactly the same template as one with a selection, and whoever draws the selection area has to notice the difference alone.

That matters because null is the normal starting state here, not an odd one. The metadata for SelectedValue gives null as its default, so every combo box begins there until a binding or a caller supplies something. A template written for a real item, with bindings into that item's properties, has nothing to show at that point. The usual cure is a trigger on null in the control template, and each style that wants a prompt then needs its own copy.

I want two new attached properties. EmptyValueTemplate is an ordinary settable one, holding what to show while the attached value is null. DisplayedValueTemplate is read-only and holds the choice between the two templates. A control template binds its presenter to DisplayedValueTemplate and needs no trigger. Registering it through a private DependencyPropertyKey means only this class can write it, so a style cannot set a value that then disagrees with the selection.

The tempting shortcut is to coerce SelectedValueTemplate itself, so that it returns the empty template when there is no value. I reject that because it changes what an existing property reports: someone who sets a template and reads it back would get a different object depending on the selection. A DataTemplateSelector is the other candidate, but a selector is handed the content and a container, so it would have to search for the combo box to find both templates, and it would not be asked again merely because one of those templates changed. A computed dependency property notifies its bindings by itself.

Three inputs decide the result, so all three have to trigger the same recalculation: the value, the ordinary template and the empty one. I put the choice in one method, UpdateDisplayedValueTemplate, which reads the current state of the element instead of relying on the event arguments. That makes the order in which XAML assigns the properties irrelevant. If the templates arrive first and the value later, each step leaves a correct result, and a value that never leaves null is still covered because the template callbacks do the work.

Take an element with SelectedValueTemplate set to a template T, another template E meant for the empty state, and SelectedValue null. Today the only template it can offer is T, and E has nowhere to go. With the new properties, DisplayedValueTemplate is E. When SelectedValue becomes the string "North", the callback runs, the null test fails and DisplayedValueTemplate becomes T. Setting the value back to null brings E back. SelectedValueTemplate reads T throughout, just as it does now.

Now the same element without E. While the value is null, the method finds no empty template and falls back to T, and with "North" it also yields T. So a control template can move to the new property without first supplying a prompt everywhere. If neither template is set, the result is null in both states, which is also its default, so an element that uses none of this sees no change notification from it.

The SelectedValue callback needs care because the existing helper must keep running with the same arguments. I wrap it in a private OnSelectedValueChanged that recalculates the template and then calls SelectedValue.OnSelectedValueChanged with the same d and e. I choose that order because the helper may close the drop-down, and anything reacting to the close should already find the template that matches the new value. The default value and the BindsTwoWayByDefault flag stay as they are, and the static accessors keep their signatures.

Empty means null and nothing else. An empty string or a zero is a value someone has selected, and treating it as absent would be a guess about the data. There is also a limit I accept: SearchComboBehaviour reads the native Owner.SelectedValue first and falls back to the attached one, while the new property follows only the attached one. A combo box driven purely by its native selection would therefore keep showing the empty template, so the documentation on EmptyValueTemplate names the attached SelectedValue explicitly.

The comments need attention too. The header says SelectedValueTemplate only stores its value, and its own summary says it has no change callback; both become false, as does the account of what a SelectedValue change runs. IsChecked remains a plain store and the header should still say so. Whichever control templates read SelectedValueTemplate today probably live in resource dictionaries; they keep working, but they have to bind to DisplayedValueTemplate before a prompt appears, and which ones should do so still has to be checked.

Tests should pin the result on a real WPF combo box on an STA thread: E for null, T for a value, E again after clearing, and T when E is absent. They should assign the three inputs in different orders and replace each template while it is the displayed one, expecting the result to follow. An empty string should give T. One more case should open a drop-down with CloseSelectedValueChanged set, change the value and confirm that it still closes, since the wrapper now stands between the property and that helper.

@@ -3,8 +3,9 @@
  * get and set accessor goes through the CheckedGetValue and CheckedSetValue helpers. Changes to
  * SelectedValue and CloseSelectedValueChanged are handed to callbacks in the ComboBoxHelpers
  * classes. Together those callbacks close an open drop-down when the value changes or when a
- * selected tree view item inside it is clicked. SelectedValueTemplate and IsChecked have no
- * callbacks here and only store values.
+ * selected tree view item inside it is clicked. SelectedValue, SelectedValueTemplate and
+ * EmptyValueTemplate also decide the read-only DisplayedValueTemplate, which control templates
+ * can bind to. IsChecked has no callback here and only stores a value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,9 @@
     {
         /// <summary>
         /// This property binds two ways by default, so a binding writes changes back to its source
-        /// without Mode=TwoWay. Each change runs SelectedValue.OnSelectedValueChanged, which reads
-        /// CloseSelectedValueChanged from the same element to decide whether to close the
-        /// drop-down.
+        /// without Mode=TwoWay. Each change updates DisplayedValueTemplate and then runs
+        /// SelectedValue.OnSelectedValueChanged, which reads CloseSelectedValueChanged from the
+        /// same element to decide whether to close the drop-down.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.RegisterAttached("SelectedValue",
@@ -27,7 +28,7 @@
                                                 typeof(ComboBox),
                                                 new FrameworkPropertyMetadata(null, 
                                                                               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                              new PropertyChangedCallback(SelectedValue.OnSelectedValueChanged)));
+                                                                              new PropertyChangedCallback(OnSelectedValueChanged)));
 
         public static object GetSelectedValue(DependencyObject obj)
         {
@@ -60,14 +61,14 @@
         }
 
         /// <summary>
-        /// There is no default value and no change callback, so this property only holds a template
-        /// for whatever reads it.
+        /// There is no default value. A change updates DisplayedValueTemplate, which holds this
+        /// template unless EmptyValueTemplate takes its place.
         /// </summary>
         public static readonly DependencyProperty SelectedValueTemplateProperty =
             DependencyProperty.RegisterAttached("SelectedValueTemplate",
                                                 typeof(DataTemplate),
                                                 typeof(ComboBox),
-                                                new UIPropertyMetadata());
+                                                new UIPropertyMetadata(null, OnValueTemplateChanged));
 
         public static DataTemplate GetSelectedValueTemplate(DependencyObject obj)
         {
@@ -77,6 +78,62 @@
         public static void SetSelectedValueTemplate(DependencyObject obj, DataTemplate value)
         {
             obj.CheckedSetValue(SelectedValueTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// The template to show while the attached SelectedValue is null. When it is not set,
+        /// DisplayedValueTemplate holds SelectedValueTemplate in that state too.
+        /// </summary>
+        public static readonly DependencyProperty EmptyValueTemplateProperty =
+            DependencyProperty.RegisterAttached("EmptyValueTemplate",
+                                                typeof(DataTemplate),
+                                                typeof(ComboBox),
+                                                new UIPropertyMetadata(null, OnValueTemplateChanged));
+
+        public static DataTemplate GetEmptyValueTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.CheckedGetValue(EmptyValueTemplateProperty);
+        }
+
+        public static void SetEmptyValueTemplate(DependencyObject obj, DataTemplate value)
+        {
+            obj.CheckedSetValue(EmptyValueTemplateProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey DisplayedValueTemplatePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("DisplayedValueTemplate",
+                                                        typeof(DataTemplate),
+                                                        typeof(ComboBox),
+                                                        new UIPropertyMetadata());
+
+        /// <summary>
+        /// Read-only. Holds the template that fits the current SelectedValue, so a control template
+        /// can bind to it without a trigger of its own.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedValueTemplateProperty =
+            DisplayedValueTemplatePropertyKey.DependencyProperty;
+
+        public static DataTemplate GetDisplayedValueTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.CheckedGetValue(DisplayedValueTemplateProperty);
+        }
+
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The helper may close the drop-down, so the template has to be up to date before it runs.
+            UpdateDisplayedValueTemplate(d);
+            SelectedValue.OnSelectedValueChanged(d, e);
+        }
+
+        private static void OnValueTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDisplayedValueTemplate(d);
+        }
+
+        private static void UpdateDisplayedValueTemplate(DependencyObject d)
+        {
+            var template = GetSelectedValue(d) == null ? GetEmptyValueTemplate(d) : null;
+            d.SetValue(DisplayedValueTemplatePropertyKey, template ?? GetSelectedValueTemplate(d));
         }
 
         /// <summary>
